A party member slot draws its highlight for whichever input mode is active when it is picked, and clears it for whichever mode is active when it is unpicked. If the player switches between touch and console input in between, the old frames stay lit, the right ones never appear, and refreshing the slot does not remove the leftovers. A picked slot should always show the highlight that belongs to the current input mode, switching over by itself while it is on screen, and an unpicked or refreshed slot should show no leftover highlight from either mode.

The highlight of a slot is made of three images. TouchSelectedImg is the selection frame in touch mode, ConsoleSelectedImg is the selection frame otherwise, and FocusImg is an extra frame that Pick adds only outside touch mode. Each method that shows or hides a selection frame reads GameSetting.IsTouchMode at the moment it runs and acts on one image. Nothing remembers which image was lit, so showing and hiding only match up if the mode is the same at both moments.

Take a slot picked while IsTouchMode is false. Pick sets isOnPick to true, enables ConsoleSelectedImg and enables FocusImg. The player then touches the screen and IsTouchMode becomes true. Now UnPick sets isOnPick to false, CloseSelectedImg disables TouchSelectedImg, which was never on, and returns, and the focus step is skipped because of the mode check. The slot ends with isOnPick false and two frames still enabled.

ReSetInfo does not help, because it ends in the same UnPick. Its comment promises that a reused slot keeps no old highlight, and that promise fails in exactly this case. The opposite direction is a little milder: picked in touch mode and unpicked in console mode, the slot keeps only TouchSelectedImg, since no focus frame was ever shown.

There is a second half to the problem, before any unpick happens. While the slot stays picked across a switch, it keeps the frames of the old mode. In console mode that means the player has no focus frame on the slot that is actually picked. Clearing all images in UnPick would cure the leftovers but not this, so I want the slot to follow the mode and not just clean up better.

For that the slot has to know what it is supposed to show, apart from which image happens to show it. I keep three small private facts: whether the selection frame is shown, whether the focus frame is wanted, and which mode the frames were last drawn for. One method, SyncInputMode, compares the recorded mode with GameSetting.IsTouchMode. When they differ it records the new mode and redraws from those facts, and when they agree it returns at once.

I could derive everything from isOnPick, but the show and close methods are public and can be used without Pick. If something closes the focus frame on a picked slot, a mode switch should not bring it back. Separate facts respect that, and isOnPick keeps its meaning and its public name. The popup code already calls UnPick and Pick on slots, and those calls need no new arguments or extra steps.

The switch has to be noticed while nobody is calling the slot, so something must trigger the check. An event raised by the settings would be tidier, but I only know IsTouchMode as a value to read, and inventing a notification there would spread the work beyond the slot. LateUpdate with one boolean comparison is cheap for the handful of slots such a page probably has. It runs after the ordinary Update calls, so a mode change made in one of those is picked up in the same frame. An inactive slot does not run it, but it catches up once it is active again.

The show and close methods call SyncInputMode first as well. That covers a call that arrives after the switch but before LateUpdate. Replaying the first example with the new lines: UnPick sets isOnPick and isFocusWanted to false, CloseSelectedImg syncs, ConsoleSelectedImg and FocusImg are hidden, and then TouchSelectedImg is disabled too. All three images are off, whichever mode the slot was picked in.

If the slot stays picked through the switch instead, LateUpdate finds the recorded mode false and the current one true. DrawSelectedImg hides ConsoleSelectedImg and enables TouchSelectedImg, and FocusImg is hidden. Switching back gives ConsoleSelectedImg and FocusImg again. A slot picked in touch mode gets its focus frame on moving to console mode, because Pick notes that focus is wanted in either mode even though it only draws it in one.

Without a mode change the visible result stays as it is. Calling ShowFocusImg directly in touch mode still enables the frame, because the sync happens before the image is set and does not run again until the mode differs. The recorded mode starts as false, so a fresh slot in touch mode does one harmless sweep on its first call or first LateUpdate, ending with nothing lit unless something has asked for it.

Two wiring details matter in the redraw. Today a slot never touches the images of the mode it is not in, so a prefab may have left one of them unassigned; hiding an image of the inactive mode therefore tolerates a missing reference, while the image that must be shown still fails loudly as before. Also, one image could be assigned to both selection fields. Hiding the other one first and then setting the current one keeps that setup working, whereas the reverse order would switch the highlight off.

A test should pick a slot in console mode, turn touch mode on, let a frame pass, and expect only TouchSelectedImg to be enabled with isOnPick still true. It should then repeat the switch in the other direction and expect ConsoleSelectedImg and FocusImg. A second case should unpick straight after the switch, without a frame in between, and expect all three images off. The same goes for ReSetInfo with null.

One more case is worth pinning: pick in console mode, call CloseFocusImg, switch to touch and back, and the focus frame must stay off. What still has to be checked is whether the page already repicks its slots when the mode changes. If it does, nothing conflicts, since picking a picked slot again just sets the same values.

@@ -2,7 +2,8 @@
  * Shows one member slot of the battle party page: ReSetInfo fills it from a character, or empties
  * it for null, and always resets its pick state. Clicks and selects are forwarded to
  * DraBattlePartyPage, and Pick and UnPick toggle the selection and focus frames, with the image
- * used depending on GameSetting.IsTouchMode.
+ * used depending on GameSetting.IsTouchMode. When that mode changes while frames are shown, the
+ * slot swaps them for the frames of the new mode by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
     public Image TouchSelectedImg;
     public Image FocusImg;
     public bool isOnPick = false;
+
+    // What the slot should show, independent of which image shows it in the current mode.
+    private bool isSelectedShown = false;
+    private bool isFocusWanted = false;
+    // The input mode the frames were last drawn for.
+    private bool framesTouchMode = false;
+
+    private void LateUpdate()
+    {
+        //显示期间输入模式可能会切换，选中框要跟着切换
+        SyncInputMode();
+    }
 
     /// <summary>
     /// 更新角色显示、背景图、状态等
@@ -67,7 +80,8 @@
             }
         }
 
-        // Every refresh ends unpicked, so a reused slot does not keep an old highlight.
+        // Every refresh ends unpicked, so a reused slot does not keep an old highlight, not even
+        // one that was drawn for the other input mode.
         UnPick();
     }
 
@@ -91,7 +105,9 @@
     {
         isOnPick = true;
         // ShowSelectedImg chooses TouchSelectedImg or ConsoleSelectedImg by mode, and the focus
-        // frame is added only outside touch mode; UnPick mirrors both steps.
+        // frame is added only outside touch mode; UnPick mirrors both steps. The wish for focus is
+        // noted in both modes, so that the frame appears if the mode changes to console later.
+        isFocusWanted = true;
         ShowSelectedImg();
         //不是平板模式下 要额外显示聚焦框
         if (!GameSetting.IsTouchMode)
@@ -102,6 +118,8 @@
     public void UnPick()
     {
         isOnPick = false;
+        // Cleared first: CloseSelectedImg may redraw the focus frame after a mode change.
+        isFocusWanted = false;
         CloseSelectedImg();
         if (!GameSetting.IsTouchMode)
         {
@@ -110,29 +128,66 @@
     }
     public void ShowSelectedImg()
     {
-        if (GameSetting.IsTouchMode)
-        {
-            TouchSelectedImg.enabled = true;
-            return;
-        }
-        ConsoleSelectedImg.enabled = true;
+        SyncInputMode();
+        isSelectedShown = true;
+        DrawSelectedImg();
     }
     public void CloseSelectedImg()
     {
-        if (GameSetting.IsTouchMode)
-        {
-            TouchSelectedImg.enabled = false;
-            return;
-        }
-        ConsoleSelectedImg.enabled = false;
+        SyncInputMode();
+        isSelectedShown = false;
+        DrawSelectedImg();
     }
     public void ShowFocusImg()
     {
+        SyncInputMode();
+        isFocusWanted = true;
         FocusImg.enabled = true;
     }
     public void CloseFocusImg()
     {
+        SyncInputMode();
+        isFocusWanted = false;
         FocusImg.enabled = false;
     }
 
+    /// <summary>
+    /// 输入模式变化时，按新模式重新绘制选中框和聚焦框
+    /// </summary>
+    private void SyncInputMode()
+    {
+        if (framesTouchMode == GameSetting.IsTouchMode)
+        {
+            return;
+        }
+        framesTouchMode = GameSetting.IsTouchMode;
+        DrawSelectedImg();
+        //平板模式下不显示聚焦框
+        if (framesTouchMode)
+        {
+            HideUnusedImg(FocusImg);
+        }
+        else
+        {
+            FocusImg.enabled = isFocusWanted;
+        }
+    }
+
+    private void DrawSelectedImg()
+    {
+        // The other mode's frame is hidden first, so one image may serve as both frames.
+        HideUnusedImg(framesTouchMode ? ConsoleSelectedImg : TouchSelectedImg);
+        Image currentImg = framesTouchMode ? TouchSelectedImg : ConsoleSelectedImg;
+        currentImg.enabled = isSelectedShown;
+    }
+
+    // An image that the current mode does not use may be left unassigned in the prefab.
+    private void HideUnusedImg(Image img)
+    {
+        if (img != null)
+        {
+            img.enabled = false;
+        }
+    }
+
 }
